ConfigurationSettingManager on ConnectRepository can be assigned at any time, but a later assignment only half works. The system keeps the values looked up through the old manager, and a configuration provider or service factory that already exists stays in use. A replaced ConnectConfigurationProvider or ConnectEntityServiceFactory is likewise ignored once the service factory exists. Requests can therefore run with mixed settings and the wrong user. Replacing any of these three should take full effect from the next request, including a fresh vendor lookup when the manager changes. A service factory or provider that a caller assigned must stay in use, and a failed lookup must leave the repository unchanged.

ConfigurationSettingManager is a plain public field, so any caller can replace it whenever it likes, and nothing in the class notices. Three things are derived from it: the system that the constructor resolves, the configuration provider, and the service factory. Each of them is kept in its own field once it exists. The comment on the provider getter admits the consequence, because it says that replacing ConfigurationSettingManager afterwards does not change an already created provider. The comment in GetServiceFactory asks for the manager to be set before the first ServiceFactory access.

The system is the worst of the three, because it goes stale even when the caller respects that ordering. The two-argument constructor calls GetSystem immediately, and that lookup goes through whichever manager was passed in. If the caller assigns another manager before the first request, the service factory is built with settings from the new manager but with a system from the old one. The existing comment on ServiceFactory says that the user it carries is read from system, so the result is a mixture of two configurations.

Take a repository constructed with manager A and a SystemDto whose Application is "APP1". Suppose A returns a vendor with User "userA" for "APP1", and manager B returns one with User "userB". Today, assigning B before any request makes GetSettingsInstance receive B, while system still holds "userA". If B is assigned after a request, the factory built from A simply continues to be returned. With the new setter, assigning B looks up "APP1" in B at once, system holds "userB", and the next ServiceFactory access builds from B.

The two other settable collaborators have a similar gap. Their setters only store the value, so a ConnectEntityServiceFactory or ConnectConfigurationProvider assigned after the service factory was built never reaches that factory. The built factory very probably holds on to both of them, since building it is what brings them together. It makes sense to treat all three assignments by one rule: replacing an input discards whatever was built from it.

To react to an assignment, ConfigurationSettingManager has to become a property with a private backing field. Source code that reads or assigns it by name continues to compile. The exceptions are code that passes it by ref or out, and assemblies already compiled against the field, which need a rebuild. I accept that, because the alternative is a separate method for reconfiguring. Such a method would leave the public field in place as the same trap it is now, and callers would have to know not to use it.

The delicate part is that one field currently serves two purposes. serviceFactory may hold a factory that GetServiceFactory built, or one that a caller assigned, and the code cannot tell which. If the manager setter cleared that field blindly, it would throw away a caller's own factory, for example a stub in a test. I therefore keep the assigned object and the built object in separate fields, for the service factory as well as for the provider. Only the built ones are ever discarded on a change of manager.

With two fields the getters remain short. The assigned object wins, then the built one, and otherwise a new one is built. I considered a boolean that records whether the current object was assigned, but it would have to be updated in step with the field in both the getter and the setter. Two fields cannot disagree in that way. Assigning null to ServiceFactory still makes the next access build a new factory, because its setter clears the built field as well.

As a second example, a test assigns its own stub to ServiceFactory and then replaces the manager. Today ServiceFactory returns the stub, because nothing resets the field. Under the new lines assignedServiceFactory still holds the stub and is consulted first, so the same object comes back. The system is looked up again in the background, which is correct, because system belongs to the repository and not to the stub.

Repeating the lookup requires remembering what was looked up. I store the Application string and not the SystemDto, because the caller still owns that object and could alter it later. A string also matches what GetSystem really needs, since Application is the only property it reads from its argument. GetSystem therefore takes the application and the manager as parameters. Its blank check, its vendor lookup and the texts of its log messages stay as they are.

Passing the manager as a parameter also settles the order of work in the setter. The lookup runs against the incoming manager before any field changes. If GetVendorByApplication throws, system, the manager and the built objects all remain as they were, so the repository never ends up half switched. If GetSystem went on reading the property, the setter would have to store the new manager first and restore the old one after a failure.

Some repositories have nothing to look up again. The single-argument constructor never sets systemApplication, so its system remains null. For CMD requests the vendor comes only from CommonUtility.GetCMDVendor and not from our manager, so systemApplication is deliberately left null there too, and the resolved system is kept. A null system or a blank Application also skips the lookup, because the result would be the same empty SystemDto in either case. In all of these cases the built provider and factory are still discarded.

Assigning null is accepted today, and I do not want the setter to start throwing for it. A null manager therefore skips the lookup and keeps the last resolved system, although the built objects are dropped, so a later request would try to build from null. Assigning the manager that is already in place does nothing. That avoids a pointless vendor lookup, and it also means that changes inside the same manager instance are still not picked up, just as now.

In the constructor the order matters. ConfigurationSettingManager is assigned while systemApplication is still null, so its setter performs no lookup, and the explicit GetSystem call remains the only one. One point outside these lines needs checking: GetSettingsInstance receives the manager, but its name leaves open whether it shares one instance between managers. If it does, a rebuilt factory could still see old settings, and that would have to be solved there.

A test should construct the repository with manager A, replace it with B, and check that the vendor lookup for "APP1" reaches B exactly once and that the next service factory is a new object. It should do this both before and after the first ServiceFactory access. Further cases should pin down that an assigned factory and an assigned provider survive the replacement, that a throwing lookup leaves the old manager in place, and that replacing either the provider or ConnectEntityServiceFactory causes a rebuild.

@@ -23,13 +23,20 @@
         public const string SETTING_CONNECTPASSWORD = "ConnectPassword";
         public const string SETTING_CONNECTURL = "ConnectUrl";
 
-        public IConfigurationSettingManager ConfigurationSettingManager;
+        private IConfigurationSettingManager configurationSettingManager;
         private bool _forCMDRequest;
 
         private ConnectEntityServiceFactory connectEntityServiceFactory;
         private EntityServiceSetting setting;
-        private IServiceFactory serviceFactory;
-        private IConnectConfigurationProvider connectConfigurationProvider;
+        // Objects assigned by a caller are kept apart from those built here, because only the
+        // built ones may be discarded when something they were built from is replaced.
+        private IServiceFactory assignedServiceFactory;
+        private IServiceFactory builtServiceFactory;
+        private IConnectConfigurationProvider assignedConfigurationProvider;
+        private IConnectConfigurationProvider builtConfigurationProvider;
+        // The Application used to look the system up. It stays null when there is no lookup to
+        // repeat, as for CMD requests and the single-argument constructor.
+        private string systemApplication;
         private SystemDto system;
         private readonly ILog logger = LogManager.GetLogger(typeof(ConnectRepository));
 
@@ -43,17 +50,20 @@
         }
 
         /// <summary>
-        /// The system is resolved once from configuration here. Later requests use that resolved
-        /// copy, not the SystemDto passed in.
+        /// The system is resolved from configuration here, and again whenever
+        /// ConfigurationSettingManager is replaced. Later requests use that resolved copy, not the
+        /// SystemDto passed in.
         /// </summary>
         public ConnectRepository(IConfigurationSettingManager configurationSettingManager, SystemDto system, bool forCMDRequest = false)
         {
             _forCMDRequest = forCMDRequest;
             ConfigurationSettingManager = configurationSettingManager;
-            // Both fields must be set before this call, because GetSystem reads _forCMDRequest and
-            // looks the vendor up through ConfigurationSettingManager. The result is never null:
-            // MapToConnectSystem always returns a SystemDto, even an empty one.
-            this.system = GetSystem(system);
+            // Set only after ConfigurationSettingManager, whose setter would otherwise already do
+            // the lookup that follows here.
+            systemApplication = !forCMDRequest && system != null ? system.Application : null;
+            // _forCMDRequest must be set before this call, because GetSystem reads it. The result
+            // is never null: MapToConnectSystem always returns a SystemDto, even an empty one.
+            this.system = GetSystem(systemApplication, configurationSettingManager);
         }
 
         /// <summary>
@@ -79,6 +89,30 @@
         }
 
         /// <summary>
+        /// The configuration manager that settings and vendors are read from. Replacing it repeats
+        /// the system lookup and discards everything that was built from the previous manager.
+        /// </summary>
+        public IConfigurationSettingManager ConfigurationSettingManager
+        {
+            get { return configurationSettingManager; }
+            set
+            {
+                if (ReferenceEquals(configurationSettingManager, value))
+                {
+                    return;
+                }
+                // The lookup comes first, so that a failing lookup leaves the repository unchanged.
+                if (value != null && !String.IsNullOrWhiteSpace(systemApplication))
+                {
+                    system = GetSystem(systemApplication, value);
+                }
+                configurationSettingManager = value;
+                builtConfigurationProvider = null;
+                builtServiceFactory = null;
+            }
+        }
+
+        /// <summary>
         /// Ensures that a IServiceFactory instance is available, and returns it
         /// </summary>
         public IServiceFactory ServiceFactory
@@ -86,8 +120,12 @@
             // The factory is built lazily on first access. The user it carries is read from system
             // at that moment. Assigning a factory skips construction entirely, and assigning null
             // makes the next access build a new one.
-            get { return serviceFactory ?? (serviceFactory = GetServiceFactory()); }
-            set { serviceFactory = value; }
+            get { return assignedServiceFactory ?? builtServiceFactory ?? (builtServiceFactory = GetServiceFactory()); }
+            set
+            {
+                assignedServiceFactory = value;
+                builtServiceFactory = null;
+            }
         }
 
         /// <summary>
@@ -97,7 +135,12 @@
         {
             // The shared Instance is used unless a factory was assigned before first use.
             get { return connectEntityServiceFactory ?? (connectEntityServiceFactory = Dorneno.Integrations.VelviVia.ConnectEntityServiceFactory.Instance); }
-            set { connectEntityServiceFactory = value; }
+            set
+            {
+                connectEntityServiceFactory = value;
+                // A service factory built earlier still uses the previous entity service.
+                builtServiceFactory = null;
+            }
         }
 
         /// <summary>
@@ -105,17 +148,22 @@
         /// </summary>
         public IConnectConfigurationProvider ConnectConfigurationProvider
         {
-            // The provider is bound to the configuration manager that is current on first access.
-            // Replacing ConfigurationSettingManager afterwards does not change an already created
-            // provider.
-            get { return connectConfigurationProvider ?? (connectConfigurationProvider = new Dorneno.Integration.Connect.Configuration.ConnectConfigurationProvider(ConfigurationSettingManager)); }
-            set { connectConfigurationProvider = value; }
+            // A provider built here is bound to the current configuration manager and is rebuilt
+            // after ConfigurationSettingManager is replaced. An assigned provider is kept.
+            get { return assignedConfigurationProvider ?? builtConfigurationProvider ?? (builtConfigurationProvider = new Dorneno.Integration.Connect.Configuration.ConnectConfigurationProvider(ConfigurationSettingManager)); }
+            set
+            {
+                assignedConfigurationProvider = value;
+                builtConfigurationProvider = null;
+                // A service factory built earlier still uses the previous provider.
+                builtServiceFactory = null;
+            }
         }
 
         private IServiceFactory GetServiceFactory()
         {
-            // The settings come from ConfigurationSettingManager, so it must be set before the
-            // first ServiceFactory access.
+            // The settings come from the current ConfigurationSettingManager. Replacing it
+            // discards the built factory, so this method then runs again with the new manager.
             setting = EntityServiceSetting.GetSettingsInstance(ConfigurationSettingManager);
             // The Id is cleared on every build. The user falls back to an empty string when no
             // system is present, for example after the single-argument constructor.
@@ -128,36 +176,34 @@
 
         /// <summary>
         /// If the request is a CMD request then Gets CMD vendor.
-        /// Else fetches vendor by the Application of the input parameter.
+        /// Else fetches vendor by the given application from the given configuration manager.
         /// Then Maps Dorneno.Integrations.Base.Dtos.Vendor to Dorneno.Integrations.Base.Dtos.SystemDto.
         /// Finally returns SystemDto.
         /// </summary>
-        /// <param name="system"></param>
-        /// <returns></returns>
-        private SystemDto GetSystem(SystemDto system)
+        /// <param name="application"></param>
+        /// <param name="settingManager"></param>
+        /// <returns></returns>
+        private SystemDto GetSystem(string application, IConfigurationSettingManager settingManager)
         {
             Vendor vendor = null;
             if (_forCMDRequest)
             {
-                // For CMD requests the passed system is ignored entirely, and the vendor comes
+                // For CMD requests both parameters are ignored entirely, and the vendor comes
                 // only from CommonUtility.GetCMDVendor.
                 vendor = CommonUtility.GetCMDVendor(null);
                 logger.DebugFormat("Retrieved system for CMD request '{0}' ApplicationId, SystemId={1}.", vendor.Application, vendor.Id);
             }
             else
             {
-                // A null system or a blank Application skips the lookup. MapToConnectSystem then
+                // A null or blank application skips the lookup. MapToConnectSystem then
                 // returns an empty SystemDto with default values rather than null.
-                if (system != null &&
-                    !String.IsNullOrWhiteSpace(system.Application))
+                if (!String.IsNullOrWhiteSpace(application))
                 {
-                    vendor = ConfigurationSettingManager.GetVendorByApplication(system.Application);
+                    vendor = settingManager.GetVendorByApplication(application);
                 }
                 if (vendor != null)
                 {
-                    // system is non-null here, because vendor can only have been assigned inside
-                    // the guarded branch above.
-                    logger.DebugFormat("System found in Dorneno with '{0}' ApplicationId, SystemId={1}.", system.Application, vendor.Id);
+                    logger.DebugFormat("System found in Dorneno with '{0}' ApplicationId, SystemId={1}.", application, vendor.Id);
                 }
             }
 
